The breakable listener only passes damage and break notifications on to listeners assigned in the inspector. Code has no way to reach these two events, because they are private serialized fields. Even if it could add a listener, the group would never be subscribed unless an inspector listener also existed.

I want gameplay code to be able to listen for breakable damage and break through this component. I also want a per-component option that forwards to listeners added at runtime. Deregistering a group should stay correct even if the inspector listeners or that option change after the group was registered.

Today `RegisterEntityEvents` attaches `OnEntityBreakableDamageEvent` to a `BreakableGroup` only when `OnEntityBreakableDamage.GetPersistentEventCount() > 0`. It attaches the break handler under the same rule for `OnEntityBreakableBreak`. The comment above those checks already admits the gap: listeners added with `AddListener` do not count, so they are not reached through this path. Code cannot even call `AddListener`, because both UnityEvents are private serialized fields with no accessor. A gameplay script that wants to react to a group breaking has to go through the inspector, or subscribe to each `BreakableGroup` itself. That second route bypasses the `IsListening` muting this class provides.

The subscription rule is there for a reason. Skipping the handler when nobody listens saves a delegate per group, and probably a call per damage tick. I don't want to drop the optimisation for every scene. So I add a serialized bool, `forwardWithoutPersistentListeners`, defaulting to false. When it is set, groups are subscribed regardless of the persistent count. Existing scenes serialize it as false and behave exactly as they do now.

To let code attach listeners, I add two read-only properties, `BreakableDamage` and `BreakableBreak`, that return the existing UnityEvent instances. They are getters only, so the serialized fields keep their names and nothing stored in scenes changes. I considered exposing plain C# events instead. That would mean a second invocation path next to the UnityEvents. Handing out the UnityEvents keeps a single path: the handlers still call `Invoke` on the same objects, so inspector and runtime listeners fire together and are muted together by `IsListening`.

The two checks in `RegisterEntityEvents` become a call to one small helper, `ShouldSubscribe`. It returns true when the option is on or the given event has persistent listeners. That keeps the rule in one place instead of four copies of `GetPersistentEventCount() > 0`.

Deregistration is the part that would break if left alone. `DeregisterEntityEvents` currently repeats the persistent-count checks before each `-=`. That was already fragile: if an inspector listener is added or removed while a group is registered, the check at deregistration time can disagree with the one at registration time, and a handler is left on the group. A toggle that someone can flip in play mode makes this much easier to hit.

The simplest correct rule is to unsubscribe unconditionally. With the default event accessors that `BreakableGroup` probably uses, removing a delegate that was never added is a no-op. So the unconditional `-=` is safe when the group was never subscribed, and it removes the handler whenever it was. That check on `BreakableGroup` still has to be done. A custom remove accessor that throws on unknown delegates would need different handling, but nothing here suggests one.

An example with the defaults. A group has no inspector listeners on damage, and a script calls `BreakableDamage.AddListener(handler)` before the group registers. `ShouldSubscribe(OnEntityBreakableDamage)` is false, so `OnBreakableDamage` stays unsubscribed and `handler` never runs. This matches today's behaviour, apart from the script now being able to add the listener at all.

With `forwardWithoutPersistentListeners` set to true, the same group is subscribed. When the group raises `OnBreakableDamage` while `IsListening` is true, `OnEntityBreakableDamageEvent` invokes the UnityEvent and `handler` runs. When `IsListening` is false, the existing early return drops it.

A second example shows the deregistration change. A group registers with one inspector break listener, so the break handler is attached. Someone then removes that listener in the inspector. Under the current lines, deregistration sees a count of 0 and leaves the handler on the group. Under the new lines it is removed.

The header comment and the comment above the registration checks both need updating, since they describe the inspector-only rule as the whole story. The comment in the damage handler about subscriptions staying attached while listening is off remains true and stays.

Tests should pin down four things. With the option off and no persistent listeners, a runtime listener is not invoked. With the option on, it is invoked exactly once per damage and per break, and not at all while listening is off. Deregistering a group that was never subscribed raises nothing. Deregistering after flipping the option leaves no handler attached, so a later damage on that group does not reach the UnityEvent.

@@ -3,6 +3,8 @@
  * damage and group-break notifications into inspector-wired UnityEvents, alongside the base
  * class's destroy handling. Subscriptions are added when the base class registers an entity and
  * removed when it deregisters it. Each forwarded call is dropped while listening is off.
+ * Code can reach both UnityEvents through read-only properties; listeners added that way are
+ * only served when forwarding without persistent listeners is enabled.
  */
 using Elnevel.Entity;
 using UnityEngine;
@@ -20,6 +22,19 @@
 			[SerializeField]
 			private UnityEvent<EntityBehaviour> OnEntityBreakableBreak;
 
+			// When enabled, breakable groups are subscribed even if a UnityEvent has no
+			// inspector-assigned listeners, so listeners added at runtime are reached too.
+			[SerializeField]
+			private bool forwardWithoutPersistentListeners;
+
+
+			// =========================================================================
+			// Properties
+			// =========================================================================
+			public UnityEvent<EntityBehaviour> BreakableDamage => OnEntityBreakableDamage;
+
+			public UnityEvent<EntityBehaviour> BreakableBreak => OnEntityBreakableBreak;
+
 
 			// =========================================================================
 			// Registration
@@ -28,15 +43,16 @@
 			{
 				if (entityBehaviour is BreakableGroup breakableGroup)
 				{
-					// A handler is attached only when the UnityEvent has inspector-assigned
-					// listeners; listeners added at runtime with AddListener do not count toward
-					// GetPersistentEventCount, so they are not reached through this path.
-					if (OnEntityBreakableDamage.GetPersistentEventCount() > 0)
+					// A handler is attached when the UnityEvent has inspector-assigned listeners,
+					// or always when forwardWithoutPersistentListeners is set. Listeners added at
+					// runtime with AddListener do not count toward GetPersistentEventCount, so
+					// without that option they are not reached through this path.
+					if (ShouldSubscribe(OnEntityBreakableDamage))
 					{
 						breakableGroup.OnBreakableDamage += OnEntityBreakableDamageEvent;
 					}
 
-					if (OnEntityBreakableBreak.GetPersistentEventCount() > 0)
+					if (ShouldSubscribe(OnEntityBreakableBreak))
 					{
 						breakableGroup.OnBreakableGroupBreak += OnEntityBreakableBreakEvent;
 					}
@@ -49,18 +65,23 @@
 			{
 				if (entityBehaviour is BreakableGroup breakableGroup)
 				{
-					if (OnEntityBreakableDamage.GetPersistentEventCount() > 0)
-					{
-						breakableGroup.OnBreakableDamage -= OnEntityBreakableDamageEvent;
-					}
-
-					if (OnEntityBreakableBreak.GetPersistentEventCount() > 0)
-					{
-						breakableGroup.OnBreakableGroupBreak -= OnEntityBreakableBreakEvent;
-					}
+					// Removal is unconditional: removing a handler that was never attached is a
+					// no-op, and this keeps deregistration correct even if the persistent listener
+					// count or the forwarding option changed since registration.
+					breakableGroup.OnBreakableDamage -= OnEntityBreakableDamageEvent;
+					breakableGroup.OnBreakableGroupBreak -= OnEntityBreakableBreakEvent;
 				}
 
 				base.DeregisterEntityEvents(entityBehaviour);
+			}
+
+
+			// =========================================================================
+			// Subscription
+			// =========================================================================
+			private bool ShouldSubscribe(UnityEvent<EntityBehaviour> unityEvent)
+			{
+				return forwardWithoutPersistentListeners || unityEvent.GetPersistentEventCount() > 0;
 			}
 
 
